The compact lives counter lets its refill countdown carry on when nothing is refilling. The expiry that grants the last life starts another countdown, so the timer-end callback can keep running with lives full. A countdown left over from a destroyed counter still tries to refresh it, and when the lives count is unknown the old timer stays on screen beside the question mark. The countdown should run only while lives are known and below the cap. The callback should still run for every genuine refill, the last one included, and for nothing after it.

The lives part of the refresh does two jobs in one nested block. It picks the text, either the count or the localized MaxLives string, and it also runs the refill countdown. Below RubySetup.MaxLives it shows labelTimer, calls SetTimer on labelCountdown and assigns an action for expiry. At or above the cap it hides labelTimer and writes the text, and does nothing to the countdown itself. That asymmetry is the root of the problem: there is a clear way to start a countdown but no way to end one.

The expiry action makes it worse. It calls UpdateResources(), then calls SetTimer again without looking at what the refresh found, then invokes onTimerEnd if it is set. The second SetTimer is redundant when lives are still below the cap, because the refresh has just made the same call. When the refresh finds lives full, that second call is simply wrong, since it starts a countdown for a life that is not coming.

Take a cap of 5 and a count of 4 when the countdown expires, with the refill bringing the count to 5. Under the present lines UpdateResources() sees 5 < 5 as false, hides labelTimer and writes the MaxLives text. Control then returns to the action, which arms the timer once more and calls onTimerEnd. If labelCountdown keeps ticking, the next expiry repeats all of this, with the count still at 5 and the callback running again.

Whether it keeps ticking depends on where the CountDown component sits. If it is on labelTimer or beneath it, hiding that object probably pauses it, and the stray countdown goes unnoticed. The two are separate public fields, though, and nothing here requires one to contain the other. I don't want correct behaviour to rest on how a prefab happens to be laid out.

The same gap shows when lives fill up by some other route while a countdown is in progress. A refresh with the count at 5 takes the full branch and hides the timer, but the action assigned earlier is still in place. If the component is alive, it fires later, refreshes a counter that is already full, and reports a timer end to whoever set onTimerEnd.

Destruction is the third case. OnDestroy only removes the resource listener, while the action held by labelCountdown still captures this component. If the countdown outlives the counter, expiry calls UpdateResources() on a destroyed object, and the lives path touches gameObject just before reading the count. Unity answers that with a missing reference exception. Ending the countdown in OnDestroy closes this, and it belongs next to the listener removal because both cut ties with things that may live longer.

The last case is the branch that writes a question mark. It leaves labelTimer as it was, so a counter that was showing 3 lives with a running timer can end up showing a question mark with the timer still beside it. An expiry there is worse still: the action reads Session.IntegrationService again after the refresh, so if the service has gone, it fails before reaching onTimerEnd. With lives unknown there is no meaningful refill time to show, so the countdown should stop here too.

For stopping, I considered assigning null or an empty delegate to labelCountdown.action. Null relies on CountDown checking before it invokes, which I would have to verify. Either assignment could also silence another counter if two were ever pointed at the same CountDown, since the action is a single slot. A private flag, livesCountdownArmed, avoids both concerns. Starting sets it, stopping clears it, and the expiry handler returns at once when it is clear. Nothing new is asked of CountDown.

With that flag the block splits naturally into four small methods. UpdateLives chooses between count and full text, StartLivesCountdown shows and arms the timer, StopLivesCountdown clears the flag and hides it, and OnLivesCountdownExpired handles expiry. The handler calls UpdateResources() and leaves re-arming entirely to that refresh, so the decision to continue is made in one place, from the current count. A condition around the second SetTimer would fix only the first case and leave the other three.

The check in the handler has to come before the refresh and not after it. On the expiry that fills the last life, the flag is set on entry, the refresh clears it, and onTimerEnd must still be invoked because a countdown really did end. Replaying the earlier example, the count goes from 4 to 5, the MaxLives text appears, the timer is hidden, the callback runs once, and any later firing returns immediately. With a count going from 2 to 3, the counter shows 3, the timer is armed once by the refresh, and the callback runs as it does today.

Counters without a timer must keep working. The program also adds this component from code with AddComponent, so labelTimer and labelCountdown can both be unset when the first refresh happens. StartLivesCountdown returns early unless both exist, which matches the present condition, and StopLivesCountdown checks labelTimer before hiding it. I drop the extra null test on Session.IntegrationService, because UpdateLives has already called Get on it by the time the countdown is started.

In the question mark branch I stop the countdown only for the Life type and only while Application.isPlaying is true. Other types share that branch and have no business with the lives timer. The play mode condition is there because hiding labelTimer changes an object in the scene, and a refresh triggered from an editor tool should not quietly alter a scene someone is laying out. In OnDestroy I clear only the flag and leave the timer object's visibility alone, since it may belong to something that is still in use.

I deliberately don't stop the countdown when the counter is merely disabled. The listener registration is dropped in OnDestroy, so a disabled counter probably still receives refreshes, and tying the countdown to a different lifetime would change when onTimerEnd runs for owners that toggle the object. The comment on onTimerEnd does need correcting, because the timer is no longer always re-armed by the time the callback runs. It should say that this happens only if lives are still below the cap.

A test should pin down the count of callbacks more than the texts. Starting one below the cap and expiring after the refill should give the MaxLives text, a hidden timer and exactly one onTimerEnd call, with a second expiry giving none. Expiring while still below the cap should leave the timer visible and armed. Expiring after the counter is destroyed should neither throw nor call back. Finally, a playing Life counter that loses its count should show the question mark with the timer hidden, and a later refresh below the cap should bring the timer back.

@@ -4,7 +4,8 @@
  * button to an action chosen by the resource type. OnEnable then fills the text without animation.
  * UpdateResources reads the same sources as the larger counter but writes a single text, tweening
  * numeric changes through TweenLabelText unless asked to be instant. The interface's animation and
- * activation members do nothing here.
+ * activation members do nothing here. The lives countdown is started and stopped by the refresh: it
+ * runs only while the lives count is known and below the cap, and ends with this component.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     public UILabel labelSmall;
 
 	/// <summary>
-	/// Shown only while lives are below the cap; holds the countdown.
+	/// Shown only while lives are known and below the cap; holds the countdown.
 	/// </summary>
 	public Transform labelTimer;
 
+	/// <summary>
+	/// Counts down to the next life. It may live outside labelTimer and outlast this component, so
+	/// its expiry is ignored unless livesCountdownArmed is set.
+	/// </summary>
 	public CountDown labelCountdown;
+
+	/// <summary>
+	/// True from the moment a refresh arms the countdown until lives are full or unknown, or this
+	/// component is destroyed.
+	/// </summary>
+	private bool livesCountdownArmed;
 
     public ResourceType ListenerResourceType;
 
@@ -46,6 +57,9 @@
     #region Unity
 
     private void OnDestroy() {
+        // The countdown can outlive this component; a late expiry must not refresh it. The timer
+        // object keeps its visibility, since it may belong to something still in use.
+        livesCountdownArmed = false;
         RemoveResourceListener();
     }
 
@@ -198,32 +212,7 @@
 	                            NGUITools.SetActive(gameObject, true);
 	                        }
 
-	                        var count = Session.IntegrationService.Get(WealthType.LIVES);
-	                        // Below the cap the count is shown and the countdown is re-armed on
-	                        // every refresh; on expiry it refreshes, re-arms and calls onTimerEnd
-	                        // if set. At or above the cap the timer object is hidden and the
-	                        // localized max-lives text replaces the count.
-	                        if (count < RubySetup.MaxLives) {
-	                            SetText(count, instant);
-	                            if(labelTimer != null && labelCountdown != null && Session.IntegrationService != null){
-	                                NGUITools.SetActive(labelTimer.gameObject, true);
-	                                labelCountdown.SetTimer(Session.IntegrationService.GetNextWealthUpdateDelay(WealthType.LIVES), RubySetup.WealthUpdateTimeout);
-									labelCountdown.action = () => {
-										                            UpdateResources();
-										                            labelCountdown.SetTimer(Session.IntegrationService.GetNextWealthUpdateDelay(WealthType.LIVES), RubySetup.WealthUpdateTimeout);
-																	if(onTimerEnd != null){
-																		onTimerEnd.Invoke();
-																	}
-	                            };
-							}
-
-	                        }
-	                        else {
-								if(labelTimer != null){
-									NGUITools.SetActive(labelTimer.gameObject, false);
-								}
-	                            SetText(Localization.Localize("MaxLives"));
-	                        }
+	                        UpdateLives(instant);
 	                    }
 	                    if (ListenerResourceType == ResourceType.PremiumAccount) {
 	                        if (Session.IntegrationService.HasEnchant(WealthType.PREMIUM_ACCOUNT)) {
@@ -249,6 +238,11 @@
 	                        SetText(Session.IntegrationService.Get(WealthType.RUBIES), instant);
 	                    }
 	            } else {
+	                // An unknown lives count has no refill to count down to. Outside play mode the
+	                // timer object is left alone so that a refresh does not alter the scene.
+	                if (ListenerResourceType == ResourceType.Life && Application.isPlaying) {
+	                    StopLivesCountdown();
+	                }
 	                SetText("?");
 	            }
 	            if (ListenerResourceType == ResourceType.Star) {
@@ -295,11 +289,69 @@
 
     #endregion
 
+    #region LivesCountdown
+
+	/// <summary>
+	/// Below the cap the count is shown and the countdown is re-armed on every refresh. At or above
+	/// the cap the countdown is stopped and the localized max-lives text replaces the count.
+	/// </summary>
+	private void UpdateLives(bool instant) {
+		var count = Session.IntegrationService.Get(WealthType.LIVES);
+		if (count < RubySetup.MaxLives) {
+			SetText(count, instant);
+			StartLivesCountdown();
+		} else {
+			StopLivesCountdown();
+			SetText(Localization.Localize("MaxLives"));
+		}
+	}
+
+	/// <summary>
+	/// Shows the timer and arms it for the next life; does nothing for a counter without a timer.
+	/// </summary>
+	private void StartLivesCountdown() {
+		if (labelTimer == null || labelCountdown == null) {
+			return;
+		}
+
+		NGUITools.SetActive(labelTimer.gameObject, true);
+		livesCountdownArmed = true;
+		labelCountdown.SetTimer(Session.IntegrationService.GetNextWealthUpdateDelay(WealthType.LIVES), RubySetup.WealthUpdateTimeout);
+		labelCountdown.action = OnLivesCountdownExpired;
+	}
+
+	/// <summary>
+	/// Hides the timer and makes any later expiry of the countdown a no-op.
+	/// </summary>
+	private void StopLivesCountdown() {
+		livesCountdownArmed = false;
+		if (labelTimer != null) {
+			NGUITools.SetActive(labelTimer.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// The refresh alone decides whether the countdown goes on. The flag is checked only on entry,
+	/// so the expiry that fills the last life still reaches onTimerEnd.
+	/// </summary>
+	private void OnLivesCountdownExpired() {
+		if (!livesCountdownArmed) {
+			return;
+		}
+
+		UpdateResources();
+		if (onTimerEnd != null) {
+			onTimerEnd.Invoke();
+		}
+	}
+
+    #endregion
+
     #region AnimatonChanging
 
 	/// <summary>
 	/// Optional callback run after each lives countdown expiry, once the counter has been refreshed
-	/// and the timer re-armed.
+	/// and, if lives are still below the cap, the timer re-armed.
 	/// </summary>
 	internal System.Action onTimerEnd;
 
